The geyser top mishandles a moving platform when the hero moves across several pixels in one frame. The platform's whole movement for the frame is counted again at every pixel of the hero's path. If the platform rises at all, the first point already looks like a downward move, so a hero rising faster than the platform is snapped onto it. The nearness check also looks only at where the hero ends up. A hero that passes the platform within a single frame is never checked. The catch should follow true relative motion along the whole path.

UpdateLavaGeyser rebuilds where the hero was last frame as Position minus Velocity and walks a Line from there to the current position. For each point it takes the pixel step point.Y - previusPoint.Y. From that step it subtracts heroDeltaY, which despite its name is the platform's own vertical movement since CaupturePreviusPosition. If the result is positive and the simulated hero bottom is above collisionBounds.Bottom, it calls Physics.Collide and stops.

The flaw is that heroDeltaY is the platform's movement for the whole frame, yet it is subtracted from each single-pixel step. Take a hero moving up 5 px, from Y 105 to 100, while the platform rises 2 px, so heroDeltaY is -2. The first point compares with itself, because the index is clamped, and gives 0 - (-2) = 2. Every later step gives -1 + 2 = 1. So the check fires on the very first point. Over the frame the hero actually gains 3 px of height on the platform, and that hero should not be caught. Any rising platform makes index 0 positive no matter what the hero does. The clamped first comparison exists only to make index 0 harmless, and the platform term undoes that.

The second gap is the early return. It tests _heroNearDetector, which is collisionBounds grown by 25 px on each side, against only the hero's current collisionBounds. Say the platform's bounds run from 100 to 116 vertically, so the detector ends at 141. A standing hero whose box is Y - 17 to Y + 31 falls from Y 50 to Y 170 in one frame. Its current top is 153, below the detector, so the method returns early. Yet at Y 50 its bottom was 81, well above the platform. This is exactly the fast-moving case the class exists for.

Distributing the platform's movement across the steps would work, scaling the offset by index / (num - 1). It needs a special case for a one-point path and still mixes two coordinate systems in every comparison. A cleaner approach is to express the whole path in the platform's current frame before walking it. Where the hero started, relative to where the platform started, equals skidPosition plus the platform's movement, relative to where the platform is now. Shifting the start of the Line by collisionBounds.Center.ToVector2() - previousPosition therefore gives a path where each pixel step is a true relative step. The check against the current collisionBounds.Bottom stays meaningful without any interpolation. I put that shift in a small helper for the movement and another for the shifted start, so the meaning of previousPosition sits in one place.

With the path relative, the loop becomes simple. It starts at index 1 and compares each point with the one before it. Index 0 only ever compared with itself and produced 0, so skipping it drops nothing. MathHelper.Clamp is no longer needed, but Vector2 and Rectangle still need the Microsoft.Xna.Framework import. The condition "relative step down and simulated bottom above platform bottom" is the same rule the header comment describes. Only the step it reads now means what the comment says.

Rerunning the first example: the start becomes 105 + (-2) = 103 and the path goes 103 to 100. Every step is -1, so there is no collision, which matches the hero out-climbing the platform. In the opposite case the hero falls from 97 to 100 while the platform rises 2. The relative start is 95 and the steps are all +1. At index 1 the point is 96 and the standing bottom is 96 + 31 = 127, which collides if that is above collisionBounds.Bottom. That is the same outcome the old code reached, now for the right reason.

A hero standing still while the platform rises 2 px also keeps working. The relative path goes from Y - 2 to Y, giving downward steps, so the platform still pushes into a stationary hero as before. If both stand still, the path is a single point, the loop body never runs, and nothing collides, just as index 0 alone never could.

For nearness I take the Rectangle.Union of the hero's current collisionBounds and SimulatedHeroCollisionBounds at the relative start. The path is a straight line, so the union of the two end boxes bounds every box along it. In the falling example the union runs from 33 to 201 and meets the detector. The walk then collides at the first downward step, Y 51, whose bottom of 82 is above 116. The current collisionBounds still come from Sandbox.Self.hero, as before. The simulated start uses the hero's present state, standing or take_cover, the same way every walked point already does.

The order of calls matters more now, because the start shift uses previousPosition directly. LavaGeyser probably calls CaupturePreviusPosition before moving the top and UpdateLavaGeyser afterwards, and the header already requires that. I state it on CaupturePreviusPosition as well. If the capture is skipped, the shift is stale, just as heroDeltaY was. The public surface does not change: the constructor, CaupturePreviusPosition, UpdateLavaGeyser and the empty SetCollisionBounds keep their signatures.

Several comments become false and need mending. The header no longer subtracts movement but shifts the path start. The detector comment should say the path, not the hero, must pass near. The comment about the platform delta and the clamping goes with the old loop. The note on SimulatedHeroCollisionBounds gains a remark that the same shape now marks the start of the swept box.

A test should pin down four cases. A hero rising 5 px under a platform rising 2 px must not collide. A hero falling 3 px onto a rising platform must collide. A hero crossing the detector within one frame, from above the platform to beyond the detector's bottom, must still collide. Two stationary objects must not collide.

@@ -1,9 +1,12 @@
 /*
  * A semi-solid platform top that still catches the hero when the hero moves fast relative to it.
- * CaupturePreviusPosition must run before the platform moves, so that UpdateLavaGeyser can
- * subtract this frame's platform movement. UpdateLavaGeyser walks the hero's path since the last
- * frame. It forces a collision at the first point where the hero moves down relative to the
- * platform while the hero's bottom is still above the platform's bottom.
+ * CaupturePreviusPosition must run before the platform moves, so that UpdateLavaGeyser knows how
+ * far the platform travelled this frame. UpdateLavaGeyser walks the hero's path since the last
+ * frame in the platform's own frame of reference: the start of the path is shifted by the
+ * platform's movement, so every step of the walk is a real step relative to the platform. It
+ * forces a collision at the first step where the hero moves down relative to the platform while
+ * the hero's bottom is still above the platform's bottom. The nearness test covers the whole
+ * path, so a hero that passes the platform within one frame is still checked.
  */
 using MelneTia.Engine.Utils;
 using MelneTia.Objects.GameObjects;
@@ -36,34 +39,34 @@
         public override void CalculateCollisionBounds()
         {
             // Leaves collisionBounds as set elsewhere and only derives a detector 25 px larger on
-            // each side, which limits the path check to a hero near the platform.
+            // each side, which limits the path check to a hero whose path this frame passes near
+            // the platform.
             _heroNearDetector = collisionBounds;
             _heroNearDetector.Inflate(25, 25);
         }
 
         public void UpdateLavaGeyser()
         {
-            if (!_heroNearDetector.Intersects(Sandbox.Self.hero.collisionBounds)) return;
+            Vector2 relativeStart = RelativeSkidStart();
+            Point relativeStartPoint = new Point(relativeStart.intX(), relativeStart.intY());
 
+            // The path is a straight line, so the union of the boxes at both ends bounds it all.
+            Rectangle sweptHeroBounds = Rectangle.Union(Sandbox.Self.hero.collisionBounds,
+                SimulatedHeroCollisionBounds(relativeStartPoint));
+            if (!_heroNearDetector.Intersects(sweptHeroBounds)) return;
 
-            Vector2 skidPosition = _heroRef.Position - _heroRef.Velocity;
+            Line relativeLine = new Line(relativeStartPoint.X, relativeStartPoint.Y,
+                _heroRef.Position.intX(), _heroRef.Position.intY());
+            int num = relativeLine.points.Count;
+            for (int index = 1; index < num; ++index)
+            {
+                Point point = relativeLine.points[index];
+                Point previusPoint = relativeLine.points[index - 1];
+                // The path is already relative to the platform, so a positive step is the hero
+                // moving down onto it, whatever each of them did on its own.
+                int relativeDeltaY = point.Y - previusPoint.Y;
 
-            Line skidLine = new Line(skidPosition.intX(), skidPosition.intY(), _heroRef.Position.intX(),
-                _heroRef.Position.intY());
-            int num = skidLine.points.Count;
-            for (int index = 0; index < num; ++index)
-            {
-                Point point = skidLine.points[index];
-                // Clamping makes the first point compare with itself, so its delta is 0.
-                Point previusPoint = skidLine.points[MathHelper.Clamp(index - 1, 0, num)];
-                // Despite its name, this is the platform's own vertical movement since the
-                // captured position. A hero step of +1 while the platform rises 2 gives a net of
-                // 3.
-                float heroDeltaY = (collisionBounds.Center.Y - previousPosition.Y);
-                int deltaY = point.Y - previusPoint.Y;
-                float netVelocity = deltaY - heroDeltaY;
-
-                if (netVelocity > 0f)
+                if (relativeDeltaY > 0)
                 {
                     if (SimulatedHeroCollisionBounds(point).Bottom < collisionBounds.Bottom)
                     {
@@ -74,13 +77,27 @@
             }
         }
 
+        private Vector2 PlatformMovement()
+        {
+            // Movement of the platform's center since CaupturePreviusPosition.
+            return collisionBounds.Center.ToVector2() - previousPosition;
+        }
+
+        private Vector2 RelativeSkidStart()
+        {
+            // Where the hero was last frame, placed in the platform's current frame: a hero that
+            // stood still while the platform rose 2 px starts 2 px above where it is now.
+            return _heroRef.Position - _heroRef.Velocity + PlatformMovement();
+        }
+
         private Rectangle SimulatedHeroCollisionBounds(Point simulatedHeroPos)
         {
 
             if (_heroRef.currentState.name != "take_cover")
             {
                 // Both shapes end at point.Y + 31 (-17 + 48 and 6 + 25), so only the height
-                // differs between standing and take_cover.
+                // differs between standing and take_cover. The same shape marks the start of the
+                // path for the nearness test.
                 return new Rectangle(simulatedHeroPos.X - 10, simulatedHeroPos.Y - 17, 20, 48);
             }
             else
@@ -91,6 +108,8 @@
 
         public void CaupturePreviusPosition()
         {
+            // Must run before the platform moves; UpdateLavaGeyser shifts the hero's path by the
+            // movement measured from here.
             previousPosition = collisionBounds.Center.ToVector2();
         }
 
